There is no way to hide a trend line on an anchored category series for a while and then bring it back. The only switch is `TrendLineType`: setting it to `None` removes the line but also discards the type that was chosen, so every application with a show/hide toggle has to remember the type itself. Please add a `TrendLineVisible` setting, true by default and available in the designer. Turning it off should hide the line while `TrendLineType` still reports, accepts and serializes the chosen type; turning it on should show that type again. Resetting the series should restore the default.

Today `TrendLineType` is a straight pass-through: the getter returns `this.Implementation.TrendLineType` and the setter writes to the same place. One engine value therefore answers two questions, namely which kind of trend line the user wants and whether one is drawn at all. `TrendLineType.None` is the only way to say "not now", and saying it overwrites the answer to the first question.

Take a series whose type is some value T other than `None`. To hide the line, the caller assigns `None`; the getter then returns `None`, and `ShouldSerializeTrendLineType` compares `None` with `None` and returns false. T is gone from the object and is not written by the designer either. To show the line again, the caller has to have kept T somewhere of its own.

I want visibility to be a separate boolean, with the chosen type surviving while the line is hidden. The engine member I can rely on here is its trend line type, and `None` already means no line there, so hiding can be expressed as the engine holding `None` while the wrapper remembers T. I don't want to assume that the engine has a visibility switch of its own for trend lines, and this way I don't need one.

The class already has a precedent for wrapper-side state: the private `_trendLineBrush` field exists so that its getter can return what the caller set. I could do the same for the type and always answer from a local field, but then the getter would stop reflecting the engine in the ordinary visible case, which is a difference nobody asked for. So the local value is consulted only while the line is hidden. While it is visible, the getter and setter go to the engine exactly as they do now, and with visibility defaulting to true, existing callers stay on that path.

The setter of `TrendLineType` needs a decision for the hidden state. If it still wrote to the engine, choosing a type would make the line appear while `TrendLineVisible` says false. So a type assigned while hidden goes into the held field only, and the getter returns it straight away. This also makes the order of assignment irrelevant, which matters for designer-generated code: type first and visibility second ends in the same state as the reverse.

The visibility setter must act only on a real change. Assigning false twice without that check would be risky, because a naive second pass could read `None` from the engine and store it over T. With the check in place the second assignment does nothing. On a real change I store the current `TrendLineType` through the property before flipping the flag, so it comes from the engine when hiding and from the held field when showing. Then the engine gets either the held type or `None`.

Running the example again: with T chosen, setting `TrendLineVisible` to false leaves the engine at `None`, while `TrendLineType` still returns T and its serialization check returns true. Setting it back to true puts T into the engine. If the type is `None` to begin with, hiding and showing leaves it at `None`, so turning visibility on never invents a trend line.

For the designer, the new property follows the file's pattern of a protected should-serialize method plus a public reset method, and only false is serialized. The category can reuse `LC_Behavior`, which the trend line type already uses. A localized description would need a new resource string outside this class, and an unresolved key is worse than plain text, so I use the standard `Description` attribute with English wording. That is a small inconsistency, and it can be localized later.

`Reset` has to include the new setting, otherwise a reset series would stay hidden and a type chosen afterwards would not show. Resetting the type first and the visibility second works from both states: when hidden, the held type becomes `None`, and restoring visibility then pushes `None` to the engine. The horizontal and vertical anchored series both override `Reset` and call the base method, so they pick this up without any work of their own.

Tests should pin down that T survives hiding and showing, that the engine holds `None` in between, that a type assigned while hidden is reported at once but reaches the engine only on showing, that assigning false twice keeps T, and that `Reset` from the hidden state ends visible with `None`. One thing still has to be checked: code that reads or writes the engine's type directly will see `None` while the line is hidden, and a direct write in that state would bypass the held value. That is probably not done anywhere, but it is worth a search.

@@ -265,11 +265,20 @@
 		{
 			get
 			{
-				return this.Implementation.TrendLineType;
-			}
-			set
-			{
-				this.Implementation.TrendLineType = value;
+				// While the trend line is hidden the engine holds None, so the chosen type is read
+				// from the local field instead.
+				return this._trendLineVisible
+					? this.Implementation.TrendLineType
+					: this._hiddenTrendLineType;
+			}
+			set
+			{
+				// A type chosen while the trend line is hidden is only remembered; it reaches the
+				// engine when the trend line is shown again.
+				if ( this._trendLineVisible )
+					this.Implementation.TrendLineType = value;
+				else
+					this._hiddenTrendLineType = value;
 			}
 		}		
 
@@ -278,7 +287,8 @@
 		/// </summary>
 		protected bool ShouldSerializeTrendLineType()
 		{
-			// TrendLineType.None is the default, meaning no trend line unless one is chosen.
+			// TrendLineType.None is the default, meaning no trend line unless one is chosen. The
+			// property reports the chosen type even while hidden, so hiding does not lose it here.
 			return this.TrendLineType		!= TrendLineType.None;
 		}
 		
@@ -289,6 +299,48 @@
 		public void ResetTrendLineType()
 		{
 			this.TrendLineType = TrendLineType.None;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the trend line chosen by <see cref="AnchoredCategorySeries.TrendLineType"/> is shown.
+		/// Hiding the trend line keeps the chosen type.
+		/// </summary>
+		[LocalizedCategory( "LC_Behavior" )]
+		[System.ComponentModel.Description( "Gets or sets whether the trend line chosen by TrendLineType is shown." )]
+		public bool TrendLineVisible
+		{
+			get
+			{
+				return this._trendLineVisible;
+			}
+			set
+			{
+				if ( this._trendLineVisible != value )
+				{
+					// The chosen type must be read before the flag changes, because the flag
+					// decides whether it comes from the engine or from the local field.
+					this._hiddenTrendLineType = this.TrendLineType;
+					this._trendLineVisible = value;
+					this.Implementation.TrendLineType = value ? this._hiddenTrendLineType : TrendLineType.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="AnchoredCategorySeries.TrendLineVisible"/> has been modified.
+		/// </summary>
+		protected bool ShouldSerializeTrendLineVisible()
+		{
+			return this.TrendLineVisible != true;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="AnchoredCategorySeries.TrendLineVisible"/> to its default value.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced )]
+		public void ResetTrendLineVisible()
+		{
+			this.TrendLineVisible = true;
 		}
 
 		/// <include file='../../docs/Series/AnchoredCategorySeries.xml' path='/AnchoredCategorySeries/ValueMemberAsLegendLabel/*'/>
@@ -401,6 +453,7 @@
 			this.ResetTrendLinePeriod();
 			this.ResetTrendLineThickness();
 			this.ResetTrendLineType();
+			this.ResetTrendLineVisible();
 			this.ResetValueMemberAsLegendLabel();
 			this.ResetValueMemberAsLegendUnit();
 			this.ResetValueMemberPath();
@@ -412,5 +465,12 @@
 		/// converting back from the engine brush.
 		/// </summary>
 		private Brush _trendLineBrush;	
+
+		/// <summary>
+		/// Holds the chosen trend line type while the trend line is hidden; not read while it is visible.
+		/// </summary>
+		private Infragistics.Controls.Charts.TrendLineType _hiddenTrendLineType = Infragistics.Controls.Charts.TrendLineType.None;
+
+		private bool _trendLineVisible = true;
 	}
 }
